The tan tank's turret turns the long way round. It steps through the raw angle values without wrapping at 360, so going from pointing up to about 208 degrees sweeps clockwise through the right side instead of taking the shorter turn to the left. Outside the aim phase the turret also sits frozen: after a shot it keeps pointing along that shot for the whole cruise, and after spawning it points straight up while the hull drives diagonally.

The turret should always turn the short way. Its "on target" check should stay correct across the 0/360 seam. Between shots it should hold briefly and then settle back along the hull's heading. At spawn it should start lined up with the hull. The lock-on tolerance, the return speed and the hold time should all be tunable per prefab.

Today the turret only moves inside the aim state. Targeting computes turretRotateTarget with Vector2.Angle between +y and the line to (0, -3.69 - scrollSpeedBase.y). That gives an unsigned 0–180 value. It is mirrored to 360 minus that value when the tank is right of x = 0, so the target always lands somewhere in 0–360 as a clockwise angle. TurretRotation then steps turretRotateCurrent toward the target by comparing the two numbers in plain order. The doc comment already admits the cost: from 0 to 208.5 the turret climbs through every value in between and swings 208.5 degrees clockwise through the right, when 151.5 degrees anticlockwise would reach the same heading.

The lock-on test has the same blind spot. It uses Mathf.Abs(turretRotateCurrent - turretRotateTarget) < 15. That is only correct as long as both values stay in one continuous numeric range. Once I make the turret turn the short way, the current angle will cross 0/360 and the plain difference becomes wrong. A turret at 358 aiming at 5 is 7 degrees off, but the subtraction reports 353, so the countdown would never start. The wrap fix and the tolerance fix therefore have to go together.

The second part of the problem is what the turret does outside aim. In enter and avoid nothing touches turretRotateCurrent. SetTurretRotation still applies it every frame as a world rotation. So after the one-frame attack the turret keeps pointing along the shot for the entire avoid phase, even though the hull keeps changing heading. Spawn sets turretRotateTarget and turretRotateCurrent to 0 and rotates the turret to face +y, while the hull is given a diagonal heading in the lines just above. The tank therefore rolls in with its gun skewed against its own body. The next aim also starts from wherever the last shot left the turret, so the time to lock on varies for no visible reason.

For the short-way turn I will lean on Unity's angle helpers instead of reworking the comparison ladder. Mathf.MoveTowardsAngle moves by at most the given step along the shorter arc and returns the target exactly once it is within one step. Mathf.Repeat(value, 360f) then folds the result back into 0–360. turretRotateCurrent therefore never drifts to negative or huge values however many turns the tank makes.

I will put this in one small stepping method that takes a degrees-per-second rate. The aim step and the new idle step can then share it at different speeds. I considered keeping the existing if/else ladder and adding manual wrap corrections. That ladder would need a separate branch for crossing the seam in each direction, and it would duplicate what MoveTowardsAngle already does correctly.

Targeting gets a simpler formula. Mathf.Atan2 called with the x offset first and the y offset second measures the angle from +y toward +x. That is exactly the clockwise convention the hull uses with its sin/cos direction. It returns a signed value in -180–180, so the side test and the mirroring disappear. Folding the result with Repeat keeps it in 0–360. I checked both sides. A tank at (2, 0) with scrollSpeedBase.y at 0 has offset (-2, -3.69). Atan2 gives about -151.5, which folds to 208.5, the same value the mirrored Vector2.Angle gives now. A tank at (-2, 0) has offset (2, -3.69) and gets 151.5 under both formulas. The target angles themselves therefore do not change; only how the turret travels to them does.

The lock-on test switches to Mathf.Abs(Mathf.DeltaAngle(current, target)). DeltaAngle returns the signed shortest difference, so 358 against 5 reads as 7. The 15 that is hard-coded in the comparison becomes a public tolerance field defaulting to 15. Existing prefabs, which have no serialized value for it yet, keep the present threshold. isStartedAiming still latches true and is still cleared on entering attack, so the countdown semantics are untouched. Only the distance measure is corrected.

For the idle behaviour I add a method called from the enter and avoid states. It points turretRotateTarget at the hull's heading, rotateCurrent folded with Repeat, and steps toward it at its own idle speed. The fold matters because hull angles go negative: avoid picks headings anywhere between -rotateClamp and rotateClamp, so a hull at -30 has to become a turret target of 330.

Right after a shot, an instant swing back would look like the gun flinching. So the attack setup also starts a short hold counter, and the idle step only counts it down until it runs out. Attack already has a one-time setup block guarded by prevState, where isStartedAiming is cleared, so the hold belongs there.

The idle speed and hold time are new public fields with defaults of 60 degrees per second and 0.75 s. turretRotateSpeed has no default in code and is presumably set on the prefab. I leave it as the aiming speed rather than reuse it, so tuning the return does not change how fast the tank draws a bead.

The ordering within a frame still works. The state step runs first and BodyRotation runs after it. The idle step therefore follows last frame's hull angle, which is a one-frame lag nobody will see. Aim overwrites turretRotateTarget through Targeting every frame, so the idle target never leaks into aiming. The dead state calls neither step, and the isAlive block skips SetTurretRotation for a dead tank, so a wreck keeps its last turret angle as it does now.

Spawn now starts the turret on the hull. It sets turretRotateCurrent to the folded rotateCurrent, copies that into turretRotateTarget, applies that rotation to the turret transform and clears the hold counter. A tank spawned with rotateCurrent at -45 gets a turret angle of 315, which AngleAxis renders the same as -45. During enter the hull does not turn, so the idle step finds current equal to target and does nothing. The counter reset matters because a tank pooled out mid-hold could otherwise carry leftover hold time into its next life.

Some edge cases need care. When the gap is exactly 180, DeltaAngle reports +180 and the turret turns clockwise, which is deterministic. If a tank sat exactly on the target point, Atan2(0, 0) yields 0 and the turret simply points up, which is harmless. The stepping method keeps its equality guard, so a turret already on target does no work. Because MoveTowardsAngle snaps to the exact target, that guard does become true.

The comments that describe the old behaviour have to be corrected. That covers the file header, the isStartedAiming and turretRotateCurrent docs, the Targeting and TurretRotation summaries, the aim-state note about "within 15 degrees", the attack note and the Spawn note about a turret along +y.

A test should pin down four things. First, a turret at 0 with target 208.5 decreases through 359 and lands on 208.5, rather than increasing. Second, a turret at 358 with target 5 sets isStartedAiming on the first aim frame. Third, Targeting still yields about 208.5 at (2, 0) and 151.5 at (-2, 0). Fourth, after Spawn the turret angle equals the hull angle mod 360, and after an attack it stays unchanged for the hold time before moving toward the hull.

@@ -1,11 +1,13 @@
 /*
  * A tan enemy tank run by a state machine in Update. Enter waits a short random delay, avoid
- * cruises with random headings for 3.5–5.5 s, aim swings the turret toward the point (0, -3.69 -
- * scrollSpeedBase.y) and counts down once it is close, attack fires one missile and returns to
- * avoid, and dead does nothing. prevState holds the last state handled, so avoid, aim and attack
- * each run their setup once on entry. While the tank is alive, every frame also eases the body
- * toward rotateTarget, applies the turret angle and lays track marks by distance covered. Spawn
- * resets everything and places the tank at x -4 or 4, heading diagonally toward +y.
+ * cruises with random headings for 3.5–5.5 s, aim swings the turret the short way toward the point
+ * (0, -3.69 - scrollSpeedBase.y) and counts down once it is close, attack fires one missile and
+ * returns to avoid, and dead does nothing. During enter and avoid the turret holds on its last shot
+ * for a moment and then eases back along the hull's heading. prevState holds the last state
+ * handled, so avoid, aim and attack each run their setup once on entry. While the tank is alive,
+ * every frame also eases the body toward rotateTarget, applies the turret angle and lays track
+ * marks by distance covered. Spawn resets everything, lines the turret up with the hull and places
+ * the tank at x -4 or 4, heading diagonally toward +y.
  */
 using UnityEngine;
 
@@ -88,18 +90,40 @@
 	private bool isPlayedFireReady;
 
 	/// <summary>
-	/// Set once the turret is within 15 degrees of its target; the aim countdown runs only while it
-	/// is true, and entering attack clears it.
+	/// Set once the turret is within turretAimTolerance degrees of its target, measured the short
+	/// way round; the aim countdown runs only while it is true, and entering attack clears it.
 	/// </summary>
 	private bool isStartedAiming;
 
 	/// <summary>
-	/// Turret angle in degrees, clockwise from +y. It is applied as a world rotation, so the turret
-	/// does not follow the body's heading.
+	/// Turret angle in degrees, clockwise from +y, kept within 0–360. It is applied as a world
+	/// rotation, so the turret does not follow the body's heading by itself; during enter and avoid
+	/// it is eased back toward the hull's heading instead.
 	/// </summary>
 	public float turretRotateCurrent;
+	/// <summary>
+	/// Degrees per second the turret turns while aiming.
+	/// </summary>
 	public float turretRotateSpeed;
 	public float turretRotateTarget;
+
+	/// <summary>
+	/// Largest gap, in degrees either way round, between turret and target at which aiming counts
+	/// as started.
+	/// </summary>
+	public float turretAimTolerance = 15f;
+
+	/// <summary>
+	/// Degrees per second the turret turns back toward the hull's heading during enter and avoid.
+	/// </summary>
+	public float turretIdleRotateSpeed = 60f;
+
+	/// <summary>
+	/// Seconds the turret keeps pointing along its last shot before it starts returning to the
+	/// hull's heading; turretIdleDelayCounter counts them down.
+	/// </summary>
+	public float turretIdleDelay = 0.75f;
+	private float turretIdleDelayCounter;
 
     public Vector2 debugDirection;
 
@@ -151,7 +175,9 @@
         switch (this.currentState) {
 			//######### STATE: ENTER
 		case TankState.enter:
-			// Enter only waits out the 0.5–1.5 s counter set by Spawn, then switches to avoid.
+			// Enter only waits out the 0.5–1.5 s counter set by Spawn, then switches to avoid. The
+			// turret already lines up with the hull from Spawn, so the idle step only holds it there.
+			this.TurretIdle();
 			this.stateCounter -= Time.deltaTime;
             if (this.stateCounter < 0f) {
                 this.currentState = TankState.avoid;
@@ -179,6 +205,9 @@
 				this.rotateChangeCounter = Random.Range(2f, 6.2f);
 				this.rotateTarget = Random.Range(-this.rotateClamp, this.rotateClamp);
 			}
+
+			// Between attacks the turret rests on its last shot briefly, then follows the hull.
+			this.TurretIdle();
 			break;
 
 			//######### STATE: AIM
@@ -196,8 +225,8 @@
 			Targeting();
 			this.TurretRotation();
 
-            // The countdown waits until TurretRotation reports the turret within 15 degrees; the
-            // ready sound plays once, with 0.5 s left.
+            // The countdown waits until TurretRotation reports the turret within turretAimTolerance
+            // degrees, measured the short way round; the ready sound plays once, with 0.5 s left.
             if (this.isStartedAiming) {
                 this.stateCounter -= Time.deltaTime;
 
@@ -215,10 +244,11 @@
 				
 			//######### STATE: ATTACK
 		case TankState.attack:
-			// Attack lasts one frame: it clears the aiming flag, sets avoid for the next frame and
-			// fires once.
+			// Attack lasts one frame: it clears the aiming flag, starts the turret's hold on the shot,
+			// sets avoid for the next frame and fires once.
 			if (this.prevState != this.currentState) {
                 this.isStartedAiming = false;
+                this.turretIdleDelayCounter = this.turretIdleDelay;
                 this.prevState = this.currentState;
             }
 			this.currentState = TankState.avoid;
@@ -318,42 +348,56 @@
     }
     
     /// <summary>
-    /// Vector2.Angle gives the unsigned angle, 0–180, between +y and the line to the target point.
-    /// A tank right of x = 0 has the point on its left, so the angle is mirrored into a clockwise
-    /// value: at (2, 0) with scrollSpeedBase.y 0, about 151.5 becomes 208.5, pointing down and to
-    /// the left.
+    /// Points turretRotateTarget at (0, -3.69 - scrollSpeedBase.y) as a clockwise angle from +y in
+    /// 0–360. Atan2 with the x offset first gives the clockwise angle in -180–180 directly, so no
+    /// mirroring by side is needed: at (2, 0) with scrollSpeedBase.y 0 it gives about -151.5, stored
+    /// as 208.5, pointing down and to the left.
     /// </summary>
     private void Targeting() {
-        turretRotateTarget = Vector2.Angle(new Vector2(0f, 1f), (new Vector2(-this.transform.position.x, -this.transform.position.y - 3.69f - GameScreen.Instance.scrollSpeedBase.y)).normalized );
-		if(this.transform.position.x > 0f) {
-			this.turretRotateTarget = 360f - this.turretRotateTarget;
-		}
-    }
-
-    /// <summary>
-    /// Steps the turret angle toward its target at turretRotateSpeed degrees per second in plain
-    /// number order, with no wrap at 360, so going from 0 to 208.5 sweeps clockwise through the
-    /// right side.
+        Vector2 toTarget = new Vector2(-this.transform.position.x, -this.transform.position.y - 3.69f - GameScreen.Instance.scrollSpeedBase.y);
+        this.turretRotateTarget = Mathf.Repeat(Mathf.Atan2(toTarget.x, toTarget.y) * Mathf.Rad2Deg, 360f);
+    }
+
+    /// <summary>
+    /// Aim step: turns the turret at turretRotateSpeed and marks aiming as started once the short
+    /// way gap to the target is under turretAimTolerance. The gap uses DeltaAngle, so 358 against a
+    /// target of 5 counts as 7 degrees, not 353.
     /// </summary>
     private void TurretRotation() {
-        if (this.turretRotateCurrent != this.turretRotateTarget) {
-            if (this.turretRotateCurrent < this.turretRotateTarget) {
-                this.turretRotateCurrent += this.turretRotateSpeed * Time.deltaTime;
-                if (this.turretRotateCurrent > this.turretRotateTarget) {
-                    this.turretRotateCurrent = this.turretRotateTarget;
-                }
-            } else {
-                this.turretRotateCurrent -= this.turretRotateSpeed * Time.deltaTime;
-                if (this.turretRotateCurrent < this.turretRotateTarget) {
-                    this.turretRotateCurrent = this.turretRotateTarget;
-                }
-            }
-        }
-
-        if (Mathf.Abs(turretRotateCurrent - turretRotateTarget) < 15) {
+        this.StepTurret(this.turretRotateSpeed);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(this.turretRotateCurrent, this.turretRotateTarget)) < this.turretAimTolerance) {
             this.isStartedAiming = true;
 		}
 	}
+
+    /// <summary>
+    /// Outside aiming, holds the turret on its last shot for turretIdleDelay seconds, then turns it
+    /// the short way toward the hull's heading at turretIdleRotateSpeed, so it points forward while
+    /// the tank cruises and the next aim starts from the hull's line.
+    /// </summary>
+    private void TurretIdle() {
+        if (this.turretIdleDelayCounter > 0f) {
+            this.turretIdleDelayCounter -= Time.deltaTime;
+            return;
+        }
+
+        this.turretRotateTarget = Mathf.Repeat(this.rotateCurrent, 360f);
+        this.StepTurret(this.turretIdleRotateSpeed);
+    }
+
+    /// <summary>
+    /// Turns the turret toward turretRotateTarget by at most degreesPerSecond × deltaTime, always
+    /// the short way round, and keeps the result within 0–360. Going from 0 to 208.5 turns 151.5
+    /// degrees anticlockwise through the left side instead of 208.5 degrees through the right; an
+    /// exact half turn goes clockwise.
+    /// </summary>
+    private void StepTurret(float degreesPerSecond) {
+        if (this.turretRotateCurrent != this.turretRotateTarget) {
+            float stepped = Mathf.MoveTowardsAngle(this.turretRotateCurrent, this.turretRotateTarget, degreesPerSecond * Time.deltaTime);
+            this.turretRotateCurrent = Mathf.Repeat(stepped, 360f);
+        }
+    }
     
     private void SetTurretRotation() {
         this.tankTurret.transform.rotation = Quaternion.AngleAxis(turretRotateCurrent, new Vector3(0f, 0f, -1f));
@@ -521,11 +565,12 @@
         this.transform.position = new Vector2(spawnX, Random.Range(0.1f, 4f));
         this.transform.rotation = Quaternion.AngleAxis(rotateCurrent, new Vector3(0f, 0f, -1f));
 
-        // Aiming restarts from a turret pointing along +y.
+        // Aiming restarts from a turret lined up with the hull, so the tank rolls in facing forward.
         this.isStartedAiming = false;
-        turretRotateTarget = 0f;
-        turretRotateCurrent = 0f;
-        tankTurret.transform.rotation = Quaternion.AngleAxis(0f, new Vector3(0f, 0f, -1f));
+        this.turretIdleDelayCounter = 0f;
+        turretRotateCurrent = Mathf.Repeat(rotateCurrent, 360f);
+        turretRotateTarget = turretRotateCurrent;
+        tankTurret.transform.rotation = Quaternion.AngleAxis(turretRotateCurrent, new Vector3(0f, 0f, -1f));
     }
 
     public override void UnSpawn() {
